The timing checks in the level 4 tests only sample two moments: one frame where the old state still holds and another a few frames later where the new state does. Nothing says where in that window the change happened. Nothing catches two changes meant to be simultaneous landing on different frames, such as the mount and auto-run scripts swapping. The mount handover, the ragdoll cleanup and the popup removal should each be pinned to the first frame the new state holds, with the same windows as today, and companions should be checked at that same frame.

Today each timing test advances by a fixed number of frames, checks the old state, advances a few more frames and checks the new state. The mount cutscene test does this at 149 and 152 frames. The crash test does it at 230 and 250 frames after the crash. The popup test does it at 119 and 122 frames. The file header describes exactly this pattern. It bounds when the change happens, but the frames in between are never looked at.

That leaves two weaknesses. First, when one of these tests fails, the failure only says the state was wrong at the sampled frame, not when the change actually happened. Second, and more important, things that should change together are only compared at the far end of the window. In the mount test the mount script and the auto-run script could swap on different frames between 150 and 152 and both checks would still pass. The same holds for the horse and rider ragdolls, which are only checked together at frame 250.

What I want is a small helper that steps one frame at a time until a condition holds and returns how many frames that took. It should fail if the condition is still false after a given maximum. Each timing test then asserts that the returned frame lies in the same window the old pair of checks described, and checks the companion state at that exact frame.

The camera test already does something similar by hand, with a loop of single frames that records the first frame a camera shows. I considered building on that loop, but it is tied to the one-camera-at-a-time rule. A general helper taking a condition fits the three other tests without copying the loop three times. I leave the camera test alone because its per-frame check is a different kind of rule, not a first-change timing.

The helper checks the condition before each step, so it returns 0 if the condition already holds. Callers add the frames already elapsed, and a result that starts too early falls outside the window and fails. The bound is asserted before each step, with a message naming the maximum, so a state that never changes fails cleanly instead of running forever. It needs Func, so I add a using for System. If the project already has implicit usings, that line is merely redundant, not an error.

For the mount test, 32 frames have elapsed when the new code starts. The condition is that either the mount script has turned off or the auto-run script has turned on, so it stops at the first frame either one changes. The result must be in 150 to 152, and at that frame the mount script must be off and auto-run on. That keeps everything the old checks said: stopping at 150 or later means neither had changed through frame 149, and stopping by 152 means both had swapped by then. It also adds that they swap in the same frame.

As an example, suppose auto-run turns on at frame 150 but the mount script stays on until 151. The old checks pass, since at 149 mount is on and auto-run off, and at 152 both have swapped. The new check stops at 150 and fails on the mount script still being enabled. If both swap at 150, both versions pass and the helper returns 118, giving a handover of 150.

For the crash test, the crash happens and then 30 frames pass while the z position is checked. The helper then steps until Host.Find for horseRagdoll returns null. 30 plus the result must be in 231 to 250, which matches the old "still there at 230, gone by 250". Rider ragdoll must also be null at that frame. Checking the rider at the horse's removal frame assumes both come from one timer. That is probably so, given the existing comment treats them as removed together, but it is the one place this tightens an assumption rather than just sharpening timing. The old comment's 7.7 to 8.3 s stays true and I restate it.

For the popup, two frames have elapsed after the alpha check. The helper steps until the popup is gone, and 2 plus the result must be in 120 to 122. That is the same window as "exists at 119, gone by 122". The maximum of 130 steps leaves plenty of room past the window, so a slow removal shows up as a range failure with the actual frame.

I compare Host.Find results with == null, like the coin test does, because a destroyed Unity object compares equal to null. Each condition is a lambda re-evaluated every frame. For the mount test it re-fetches the components from the rig each time, which is cheap and avoids holding stale references.

The header comment's sentence about pairing two frames becomes false once these tests change. I reword it to say timing checks step to the first frame of the new state and require it within a few-frame window, which means the old state held up to that frame. The local comments above each changed block are rewritten to state the window as an inclusive range.

No check is dropped or widened. Each old pair is implied by the new range assertion together with the per-frame stepping. The only new expectations are that companion states change on the same frame. The other tests and the helpers Rig, Anim, Count, StartRun, AssertCrashed and AssertRunning are untouched.

@@ -4,9 +4,11 @@
  * collision_L4.gameover and playerauto_L4.tailTrigger, the score and the host's event log. Small
  * helpers fetch the rig and animations, count events, bring a scene past its mount cutscene and
  * check crashed or running state, so each test only sets up a moment and inspects it. Timing
- * checks pair a frame where the old state still holds with one a few frames later where the new
- * state does.
+ * checks step frame by frame to the first frame where the new state holds and require it to fall
+ * within a window of a few frames, so the old state is known to hold up to that frame and anything
+ * meant to change with it can be checked at that same frame.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -22,6 +24,23 @@
 	/// </summary>
 	static int Count(string evt) => Host.Events.Count(e => e == evt);
 
+	/// <summary>
+	/// Steps one frame at a time until the condition holds and returns the number of frames
+	/// stepped, failing if it still does not hold after max frames. A timing check can then pin
+	/// the first frame of the new state instead of only sampling one frame on each side of it.
+	/// </summary>
+	static int FramesUntil(Func<bool> done, int max)
+	{
+		int frames = 0;
+		while (!done())
+		{
+			Assert.True(frames < max, $"condition still false after {max} frames");
+			Run.Do("frames 1");
+			frames++;
+		}
+		return frames;
+	}
+
 	// The mount cutscene hands over to the run about 5 s (150 frames) in.
 	static void StartRun()
 	{
@@ -66,12 +85,11 @@
 		Run.Do("frames 31");
 		Assert.True(Anim("rider").IsPlaying("idleHorse"));
 		Assert.False(Anim("rider").IsPlaying("archerHorseGetOn"));
-		// 149 frames in, just before the 150-frame handover, the mount script is still on and the
-		// auto-run script off; three frames later they have swapped.
-		Run.Do("frames 117");
-		Assert.True(Rig.GetComponent<getonanimation_L4>().enabled);
-		Assert.False(Rig.GetComponent<playerauto_L4>().enabled);
-		Run.Do("frames 3");
+		// The first frame on which either script has changed falls in 150 to 152, so the mount
+		// script is still on and the auto-run script off through frame 149, and by that frame
+		// both have swapped together.
+		int handover = 32 + FramesUntil(() => !Rig.GetComponent<getonanimation_L4>().enabled || Rig.GetComponent<playerauto_L4>().enabled, 130);
+		Assert.InRange(handover, 150, 152);
 		Assert.False(Rig.GetComponent<getonanimation_L4>().enabled);
 		Assert.True(Rig.GetComponent<playerauto_L4>().enabled);
 	}
@@ -124,12 +142,10 @@
 		z = Rig.transform.position.z;
 		Run.Do("frames 30");
 		Assert.Equal(z, Rig.transform.position.z);
-		// The ragdolls still exist 230 frames after the crash and are gone by 250, so they are
-		// removed between about 7.7 and 8.3 s.
-		Run.Do("frames 200");
-		Assert.NotNull(Host.Find("horseRagdoll", false));
-		Run.Do("frames 20");
-		Assert.Null(Host.Find("horseRagdoll", false));
+		// The horse ragdoll is first gone between 231 and 250 frames after the crash, so it is
+		// removed between about 7.7 and 8.3 s, and the rider ragdoll is gone by that same frame.
+		int ragdollsGone = 30 + FramesUntil(() => Host.Find("horseRagdoll", false) == null, 240);
+		Assert.InRange(ragdollsGone, 231, 250);
 		Assert.Null(Host.Find("riderRagdoll", false));
 	}
 
@@ -226,12 +242,10 @@
 		Run.Do("frames 1");
 		// Alpha falls by 0.01 per frame.
 		Assert.Equal(a - 0.01f, popup.material.color.a, 4);
-		// After 119 frames the popup still exists, and by 122 frames (about 4 s) it has been
-		// removed.
-		Run.Do("frames 117");
-		Assert.NotNull(Host.Find("popup", false));
-		Run.Do("frames 3");
-		Assert.Null(Host.Find("popup", false));
+		// The popup is first gone between frames 120 and 122 (about 4 s), so it still exists
+		// through frame 119.
+		int popupGone = 2 + FramesUntil(() => Host.Find("popup", false) == null, 130);
+		Assert.InRange(popupGone, 120, 122);
 	}
 
 	[Fact]
